The test helpers that read and write a game object's private state by field name fail badly when a test gets something wrong. A misspelt field name surfaces as an exception whose whole message is the bare name. A wrong type argument gives a plain cast error that names neither the field nor its owner. Setting a field on a struct does nothing and raises no error. Each of these failures should name the owner's type, the field, and the types involved, and writing through a struct copy should be refused rather than ignored.

The helpers `Field<T>` and `Set` locate a field by walking from the owner's runtime type up through its base types. They then read it with a bare `(T)` cast, or write it with `SetValue`. When no type in the chain declares the name, `FieldInfo` throws `new ArgumentException(name)`. That constructor takes a message, not a parameter name, so the exception text is just the field name. Take a typo such as `Play.Field<MapState>(map, "stat")`. Under the current lines the test fails with an `ArgumentException` whose message is "stat". It does not say which object was searched or that a field lookup failed at all.

The cast in `Field<T>` has the same weakness. Suppose a test asks for `Play.Field<float>(map, "time")` while the field is an `Int32`. The runtime then reports only that an Int32 cannot be cast to a Single. Nothing points at `time` or at the map. If a field holds null and `T` is a value type, unboxing null throws a `NullReferenceException`, which looks like a bug in the test body rather than a wrong type argument. `Set` passes the value straight to `SetValue`. When the value cannot be stored, reflection's `ArgumentException` again names types but no field.

There is also a silent failure in `Set`. If the owner is a struct, it arrives boxed. `SetValue` changes the box, and the caller's copy never sees the change. The test then goes on as if the state had been planted, and whatever it asserts afterwards fails for a reason far from the cause.

I want every failure here to name the owner's type and the field, and to name the declared and requested types where they matter. I also want `Set` to refuse a value-type owner outright. To build the prefix I use a small private helper that joins the owner's type name and the field name with a dot, shared by every failure path but the missing field.

I keep the existing conversions exactly as they are and only wrap them. One alternative is to test `value is T` before casting, or to check `FieldType.IsInstanceOfType(value)` before setting. That would be stricter than what works today. Unboxing accepts a boxed enum as its underlying integer, and `SetValue` widens primitives, so a call like `Play.Set(map, "time", 30984)` succeeds even if `time` were declared wider than `int`. A pre-check could reject such calls where the current code accepts them. So `Field<T>` still performs `(T)value`. It catches `InvalidCastException` and rethrows it with a message such as "Map.time is Int32, not Single", keeping the original as the inner exception. It also catches the `NullReferenceException` from unboxing null and turns it into an `InvalidCastException` saying the field is null. `Set` still calls `SetValue`. It catches `ArgumentException` and rethrows an `ArgumentException` for the parameter "value", naming the field's type and the value's type, or "null".

For a missing field, `FieldInfo` keeps throwing `ArgumentException`, so anything expecting that type still gets it. The message becomes the owner's full type name followed by "has no field" and the name, and "name" is passed as the parameter name. With the typo above, the test now fails reporting that the map's type has no field `stat`.

Successful paths do not change. `Field<ArrayList>(game.GetMap(), "enemies")` still returns the same live list, so `Enemies` and `Projectiles` behave as before. `Components` still reads `items` through `Field<IList>`. `Set(map, "health", Projectile.DAMAGE)` and `Field<MapState>(map, "state")` are unaffected. The only new rejection is a struct owner in `Set`, and that case never worked. `Field<T>` on a struct stays allowed, because reading from a boxed copy is harmless.

A test could pin this down in three ways. Asking for a missing field should throw an `ArgumentException` whose message contains both the owner's type name and the field name. Asking for an integer field as a `string` should throw an `InvalidCastException` naming the field. Setting a field on a boxed struct should throw instead of returning quietly.

@@ -70,14 +70,45 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Reads a field of the owner or of a base type, failing with the owner, field and types named.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)FieldInfo(owner, name).GetValue(owner);
+            FieldInfo field = FieldInfo(owner, name);
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(owner, name) + " is " + field.FieldType.Name + ", not " + typeof(T).Name, e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new InvalidCastException(Describe(owner, name) + " is null, not " + typeof(T).Name, e);
+            }
         }
 
+        /// <summary>
+        /// Writes a field of the owner or of a base type. A struct owner is refused, as only its boxed copy would change.
+        /// </summary>
         public static void Set(object owner, string name, object value)
         {
-            FieldInfo(owner, name).SetValue(owner, value);
+            FieldInfo field = FieldInfo(owner, name);
+            if (owner.GetType().IsValueType)
+            {
+                throw new ArgumentException(Describe(owner, name) + " belongs to a struct; setting it on a boxed copy changes nothing", "owner");
+            }
+            try
+            {
+                field.SetValue(owner, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Describe(owner, name) + " is " + field.FieldType.Name + " and cannot hold " + (value == null ? "null" : value.GetType().Name), "value", e);
+            }
         }
 
         public static Enemy[] Enemies(Game game)
@@ -105,7 +136,12 @@
                     return field;
                 }
             }
-            throw new ArgumentException(name);
+            throw new ArgumentException(owner.GetType().FullName + " has no field " + name, "name");
+        }
+
+        private static string Describe(object owner, string name)
+        {
+            return owner.GetType().Name + "." + name;
         }
     }
 }
